On the friend team detail screen, a player who switches the batter lineup to the layout without a DH loses that choice after a look at the pitcher tab. Coming back to the batter tab always puts the DH layout on again, so comparing pitchers with a non-DH lineup means picking the layout again every time. The batter tab should come back in the layout the player last picked for that team, with the two DH toggles showing the same choice. Opening the detail screen for a team should still start from the DH layout.

The detail screen has two tabs, pitchers and batters, and the batter side has two layouts, picked with DH_Btn and DHOUT_Btn. The annoyance sits in OnclickBatter. Once it knows that Batter_Btn is on, it forces DH_Btn.value to true and DHOUT_Btn.value to false, then calls settingBatter with the literal BATTER_TYPE.DH. Nothing there asks what the player was looking at before, and the comment above the method says that opening the tab always resets to DH.

The information needed is already kept. setLineupPopupBatterType stores its argument in LineupBatterType before it fetches any cards, so that field always holds the layout that was drawn last. Neither SetLineupPopupPitcher nor OnclickPitcher writes to it; they only set the tab toggles, hide the DH toggles, swap the groups and bind the pitcher cards. The choice therefore survives the trip to the pitcher tab and is thrown away only at the moment of return. I can read LineupBatterType in OnclickBatter and do not need a second field for the same fact.

Take a concrete run. The player opens a team, goes to the batter tab and picks the layout without a DH. OnclickWithOutDH sets DHOUT_Btn on and DH_Btn off, and LineupBatterType becomes NONEDH; slot 0 is hidden and the last slot is shown. The player then visits the pitcher tab and comes back. Under the present lines OnclickBatter turns DH_Btn on and DHOUT_Btn off and draws DH, so slot 0 is shown, the last slot is hidden and LineupBatterType is DH again. Under the new lines settingBatter receives NONEDH, the toggles stay on the non-DH side, slot 0 stays hidden and the last slot stays shown.

Keeping the value brings one new duty, which is knowing when to forget it. HiveFriendSceneUI holds the group as a field and calls Initialize on it, so one instance probably serves many teams in turn. Without a reset, NONEDH picked on one team would leak into the next one. Initialize is the natural place, right where it reads the chosen game index and detail type, and it sets LineupBatterType to BATTER_TYPE.DH. So with NONEDH left over from a first team, opening a second one and going to its batter tab gives DH, exactly as today.

The reset also covers the very first opening. LineupBatterType is a public field on a component, so its starting value could come from the scene and not from code. Today that does not matter, because OnclickBatter never reads it. As soon as it does, a stray starting value would decide the first view, and an explicit assignment in Initialize rules that out. Reopening the same team starts from DH as well, since the choice is meant to last only while the team is open.

I consider remembering the choice across openings, keyed by the game index, and decide against it. It would need extra state and a rule for when to drop it, and the complaint is only about flipping between tabs. I also consider simply deleting the lines in OnclickBatter that force the toggles, trusting that hidden toggles keep their values. That fails for the second team, where the toggles may still show NONEDH while the layout has gone back to DH. The toggles have to be driven from the layout every time.

That points at the wider awkwardness. The pairing of toggle values with a layout is written out three times, in OnclickBatter, OnclickWithDH and OnclickWithOutDH, each with its own literal. Once the layout becomes a variable, OnclickBatter would need both branches, and that would be a fourth copy. I want one method that takes a BATTER_TYPE, sets both toggles and draws. settingBatter already has that signature and is the step OnclickBatter uses, so I widen its job and let all three handlers go through it.

The order of the two assignments inside it matters. Setting a toggle's value can fire its callback, and the handlers guard themselves by returning while the other toggle is on. The present code turns the chosen toggle on first and the other one off second, in both directions, and I keep exactly that order in each branch. When the player only returns from the pitcher tab, both toggles probably already hold the right values, so the assignments should change nothing and fire nothing.

A callback that runs in the middle could still draw and write LineupBatterType. This is harmless for the result, because settingBatter works from its own parameter, which is copied before the toggles are touched, and its last step is setLineupPopupBatterType with that same value. Whatever happens in between, the final drawing and the recorded layout both match what was asked for.

Visibility is scattered in the same way. settingBatter, setLineupPopupBatterType and SetLineupPopupPitcher each switch the two groups, while the DH toggles are shown in OnclickBatter and hidden in both SetLineupPopupPitcher and OnclickPitcher. The rule behind all of it is simple: batter group and DH toggles together, or pitcher group alone. I put that rule in one small method with a flag and call it from the batter path and the pitcher path. The batter tab then cannot come back with its group shown and its toggles still hidden.

With that in place, setLineupPopupBatterType can stop touching the groups and be only about binding cards for a layout. Its two branches also make the same GetEquipBatterCardList call with the same argument and differ only in which end slot is active. One call and two SetActive lines driven by a bool say the same thing more clearly. The fetch, the slot swap and the hiding of the batter cards that follows still happen in that order.

OnclickPitcher gets shorter for the same reason. It tests Pitcher_Btn.value again directly after returning when that value is false, and it hides the toggles after SetLineupPopupPitcher has already hidden them. What remains is the guard, the two tab toggles and the call. I leave a short remark there that the batter layout is deliberately untouched, since the new behaviour depends on that and a later reader could easily add a reset.

For callers I expect no difference beyond the requested one. Initialize keeps its signature, the public handlers keep their names, which matters because the toggles are probably wired to them by name in the scene, and LineupBatterType stays public with the same type. OnclickWithDH and OnclickWithOutDH still bring up the batter group as they do now; they additionally set the DH toggles active, which they normally already are when someone clicks them.

A test should pin down four things. After picking NONEDH and going to pitchers and back, LineupBatterType is NONEDH, DHOUT_Btn is on, DH_Btn is off, slot 0 is inactive and the last slot is active. The same round trip starting from DH ends in DH. After NONEDH on one team, a fresh Initialize followed by the batter tab gives DH with the toggles to match. Finally, the DH toggles are inactive on the pitcher tab and active on the batter tab, in whichever layout it opens. It is also worth checking in the running scene that the toggle callbacks settle on the chosen side when a second team is opened after a NONEDH choice, because that is the one case where the toggles really have to flip.

@@ -50,6 +50,10 @@
 
 	public UILabel LineupRank;
 
+	/// <summary>
+	/// Batter layout drawn last for the open team. The batter tab comes back in this layout, and
+	/// Initialize puts it back to DH for every team that is opened.
+	/// </summary>
 	public BATTER_TYPE LineupBatterType;
 
 	public UIButton m_RequestFriendButton;
@@ -97,6 +101,9 @@
 		Pitcher_Btn.value = true;
 		int detailGameIndex = Singlton<HiveFriendsSingleton>.I.DetailGameIndex;
 		m_Tyep = Singlton<HiveFriendsSingleton>.I.DetailType;
+		// A layout picked for the team shown before must not carry over. The DH toggles are brought
+		// in line when the batter tab is opened.
+		LineupBatterType = BATTER_TYPE.DH;
 		// Maps the detail type to the group holding the team. The friend list and incoming
 		// requests both come from Relation, and any other type leaves Max.
 		FriendGroupType t = FriendGroupType.Max;
@@ -246,42 +253,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows either the batter or the pitcher group and hides the other one. The DH toggles only
+	/// apply to batters, so they are shown and hidden together with the batter group.
+	/// </summary>
+	private void ShowLineupGroup(bool bBatter)
+	{
+		LineupBatterGroup.SetActive(bBatter);
+		LineupPitcherGroup.SetActive(!bBatter);
+		DHOUT_Btn.gameObject.SetActive(bBatter);
+		DH_Btn.gameObject.SetActive(bBatter);
+	}
+
+	/// <summary>
+	/// Shows the batter group in the given layout and sets both DH toggles to match it. The batter
+	/// tab and both DH toggle handlers go through here.
+	/// </summary>
 	private void settingBatter(BATTER_TYPE eType)
 	{
-		LineupBatterGroup.SetActive(true);
-		LineupPitcherGroup.SetActive(false);
+		ShowLineupGroup(true);
+		// The chosen toggle goes on before the other goes off. The toggle handlers return while the
+		// opposite toggle is on, so this order keeps their callbacks from switching back.
+		if (eType == BATTER_TYPE.DH)
+		{
+			DH_Btn.value = true;
+			DHOUT_Btn.value = false;
+		}
+		else
+		{
+			DHOUT_Btn.value = true;
+			DH_Btn.value = false;
+		}
 		setLineupPopupBatterType(eType);
 	}
 
 	/// <summary>
-	/// Shows the batter group and rebinds batter cards for the given DH mode from
+	/// Records the given DH mode in LineupBatterType and rebinds batter cards for it from
 	/// m_DetailTeamLineUp. With DH, slot 0 is shown and the last slot is hidden; without DH it is
-	/// the reverse.
+	/// the reverse. Groups and toggles are left to settingBatter.
 	/// </summary>
 	private void setLineupPopupBatterType(BATTER_TYPE eType)
 	{
-		if (LineupPitcherGroup.activeSelf)
-		{
-			LineupPitcherGroup.SetActive(false);
-		}
-		if (!LineupBatterGroup.activeSelf)
-		{
-			LineupBatterGroup.SetActive(true);
-		}
 		LineupBatterType = eType;
+		bool bDH = LineupBatterType == BATTER_TYPE.DH;
 		PlayerCard[] array = null;
-		if (LineupBatterType == BATTER_TYPE.DH)
-		{
-			Singlton<HiveFriendsSingleton>.I.m_DetailTeamLineUp.GetEquipBatterCardList(out array, LineupBatterType);
-			BattercardPos[0].SetActive(true);
-			BattercardPos[BattercardPos.Length - 1].SetActive(false);
-		}
-		else
-		{
-			Singlton<HiveFriendsSingleton>.I.m_DetailTeamLineUp.GetEquipBatterCardList(out array, LineupBatterType);
-			BattercardPos[0].SetActive(false);
-			BattercardPos[BattercardPos.Length - 1].SetActive(true);
-		}
+		Singlton<HiveFriendsSingleton>.I.m_DetailTeamLineUp.GetEquipBatterCardList(out array, LineupBatterType);
+		BattercardPos[0].SetActive(bDH);
+		BattercardPos[BattercardPos.Length - 1].SetActive(!bDH);
 		// All batter cards are hidden first, so a null lineup leaves the batter view with no
 		// cards.
 		for (int i = 0; i < m_BatterListCard.Count; i++)
@@ -340,16 +358,7 @@
 	/// </summary>
 	private void SetLineupPopupPitcher()
 	{
-		if (LineupBatterGroup.activeSelf)
-		{
-			LineupBatterGroup.SetActive(false);
-		}
-		if (!LineupPitcherGroup.activeSelf)
-		{
-			LineupPitcherGroup.SetActive(true);
-		}
-		DHOUT_Btn.gameObject.SetActive(false);
-		DH_Btn.gameObject.SetActive(false);
+		ShowLineupGroup(false);
 		PlayerCard[] array = null;
 		Singlton<HiveFriendsSingleton>.I.m_DetailTeamLineUp.GetEquipPitcherCardList(out array);
 		if (array != null)
@@ -372,18 +381,15 @@
 		{
 			return;
 		}
-		if (Pitcher_Btn.value)
-		{
-			Pitcher_Btn.value = true;
-			Batter_Btn.value = false;
-			SetLineupPopupPitcher();
-		}
-		DHOUT_Btn.gameObject.SetActive(false);
-		DH_Btn.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Opening the batter tab always resets to the DH layout and shows both DH toggles.
+		// LineupBatterType is left alone here, so the batter tab can come back in the same layout.
+		Pitcher_Btn.value = true;
+		Batter_Btn.value = false;
+		SetLineupPopupPitcher();
+	}
+
+	/// <summary>
+	/// Opening the batter tab shows both DH toggles and the layout last picked for this team, which
+	/// is DH until the player changes it.
 	/// </summary>
 	public void OnclickBatter()
 	{
@@ -391,13 +397,9 @@
 		{
 			return;
 		}
-		DHOUT_Btn.gameObject.SetActive(true);
-		DH_Btn.gameObject.SetActive(true);
 		Batter_Btn.value = true;
 		Pitcher_Btn.value = false;
-		DH_Btn.value = true;
-		DHOUT_Btn.value = false;
-		settingBatter(BATTER_TYPE.DH);
+		settingBatter(LineupBatterType);
 	}
 
 	/// <summary>
@@ -410,9 +412,7 @@
 		{
 			return;
 		}
-		DH_Btn.value = true;
-		DHOUT_Btn.value = false;
-		setLineupPopupBatterType(BATTER_TYPE.DH);
+		settingBatter(BATTER_TYPE.DH);
 	}
 
 	/// <summary>
@@ -425,9 +425,7 @@
 		{
 			return;
 		}
-		DHOUT_Btn.value = true;
-		DH_Btn.value = false;
-		setLineupPopupBatterType(BATTER_TYPE.NONEDH);
+		settingBatter(BATTER_TYPE.NONEDH);
 	}
 
 	/// <summary>
